When a scripted answer in Answering cannot be given, the test says nothing useful. A button text the dialog does not have ends in a bare null reference inside the message loop, the dialog stays up and the action under test may never return. A disabled or hidden button is "clicked" without effect, and the following answers slip out of step. An answer that throws is just as badly placed. We want the failing answer to end the run: open dialogs closed, and Answering itself failing with an error that says which dialog and why. Runs whose answers work stay as they are.

Answering runs an action and, from a timer, gives each modal dialog the next answer: either a button text or an Action<Form>. The answer is given in a delegate posted with BeginInvoke, so that the timer goes on while the answer opens another dialog. That is sound, but it also means that whatever goes wrong in the answer goes wrong on the message loop, not necessarily in the frame of the test that called Answering.

The plainest case is a mistyped button text. The present code calls PerformClick straight on the result of Find<Button>. Find presumably returns null when nothing matches, so the outcome is a NullReferenceException that mentions neither the text asked for nor the dialog. Where it surfaces depends on how the application treats exceptions in its message loop.

The second half of the problem is the line after it. answering.Remove(top) only runs when the answer succeeds. After an exception the dialog stays in the answering set, and the tick most likely passes over dialogs in that set, since it is there to stop a dialog from being answered twice at once. Nobody then closes the dialog, ShowDialog does not return, and action() does not return either. A typo in a test can thus turn into a test that hangs.

Take an action that shows one message box saying "Save changes?" with the buttons Yes and No, and the answers "Yess" and "No". Today seen receives "Save changes?", the click fails on null, and the box remains marked as being answered. With the new lines the same call records a failure reading: Dialog 1 ("Save changes?") could not be answered: no button "Yess" can be clicked. The box leaves the answering set, the next tick closes it instead of trying "No", the action returns, and Answering throws that failure.

A button that exists but is disabled or hidden is quieter and arguably worse. PerformClick does nothing on a button that cannot be selected. With the answers "OK" and "Cancel" on a dialog titled "Properties" whose OK is disabled, the present code spends "OK" without effect, takes the dialog out of the set, and then gives it "Cancel" on a later tick. The returned list holds "Properties" twice and nothing fails by itself. I therefore ask for CanSelect in the match, so this case reports dialog 1 and names OK. It also means that a hidden button no longer shadows a clickable one with the same text.

For carrying the failure out, I keep a local variable beside seen and answering. The posted delegate catches the exception and stores it, and Answering throws it after the timer is disposed. Throwing from inside the delegate would leave things as they are now, at the mercy of the message loop. Wiring up the application-wide thread exception event would work too, but it changes global state from a helper and might interfere with a handler that the program under test installs.

The failure is an InvalidOperationException with the original exception inside. The wrapping matters for Action<Form> answers, because an assertion that fails there keeps its own message and stack trace as the inner exception, while the outer message adds the dialog's number and its text or title. I prefer this to rethrowing the bare exception, since a long sequence of dialogs is hard to follow without knowing how far it got. An answer of the wrong type, or a null one, ends up in the same catch without special treatment.

Once a failure is recorded, the remaining answers have no meaning, as they were written for a sequence that no longer happens. The choice of answer therefore also looks at whether there is a failure, and falls back to the closing action that already serves dialogs beyond the last answer. Reusing that path keeps the closing inside BeginInvoke as well, which matters because closing a form may itself bring up a question, and that question has to be closed by a later tick.

Nested dialogs decide which failure to keep. If clicking a button in one dialog opens a second, and the answer to the second fails, the second is closed and control returns to the first click. That click may now throw on its own because it got a cancelled result. Only the first failure is stored, since the later one is probably a consequence. The same thought applies to action(): if it throws while a failure is pending, the failure of the answer wins. If nothing is pending, the action's own exception passes through with a plain throw, so its stack trace survives.

One consequence is worth knowing. PerformClick runs the click handler synchronously, so an exception in the program's own handler is now caught here too and comes out of Answering. For a test that is the better place for it, but any test that relies on such an exception reaching a thread exception handler would notice. That still has to be checked across the tests.

Two limits I leave alone. A form that refuses to close is asked again on later ticks, and can still keep the action from returning; hiding or disposing it by force seems too rough for a shared helper. Answers left over when the action ends are still not an error, because existing tests may pass more than they need, and the request is about answers that cannot be given.

Tests for this should pin down an unknown button text, a disabled button followed by a valid answer, and an Action<Form> that throws, each checking that Answering returns control, that the message names the dialog, and that the inner exception is the one thrown. A further case with a nested dialog should show that the inner failure is the one reported. An ordinary run with working answers should give the same list of texts and titles as before.

@@ -56,12 +56,15 @@
         /// <summary>
         /// Runs the action; each modal dialog that comes up gets the next answer (the text of the
         /// button to click, or an Action&lt;Form&gt;), one beyond them is closed. Returns the message
-        /// boxes' texts and the other dialogs' titles.
+        /// boxes' texts and the other dialogs' titles. When an answer cannot be given or throws, the
+        /// dialogs are closed without further answers and an InvalidOperationException that names the
+        /// dialog is thrown once the action is over.
         /// </summary>
         public static List<string> Answering(Action action, params object[] answers)
         {
             List<string> seen = new List<string>();
             HashSet<Form> answering = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -72,21 +75,37 @@
                 }
                 answering.Add(top);
                 FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(text != null ? (string)text.GetValue(top) : top.Text);
-                object answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : (Action<Form>)(form => form.Close());
+                string said = text != null ? (string)text.GetValue(top) : top.Text;
+                seen.Add(said);
+                int number = seen.Count;
+                object answer = failure == null && number <= answers.Length
+                    ? answers[number - 1]
+                    : (Action<Form>)(form => form.Close());
                 // Answered from the message loop, so that the timer goes on while the answer opens
                 // another dialog.
                 top.BeginInvoke((MethodInvoker)delegate
                 {
-                    if (answer is string)
+                    try
                     {
-                        Find<Button>(top, b => b.Text == (string)answer).PerformClick();
+                        if (answer is string)
+                        {
+                            Press(top, (string)answer);
+                        }
+                        else
+                        {
+                            ((Action<Form>)answer)(top);
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        ((Action<Form>)answer)(top);
+                        // Only the first failure is kept: a later one may just follow from it.
+                        failure = failure ?? new InvalidOperationException(
+                            "Dialog " + number + " (\"" + said + "\") could not be answered: " + e.Message, e);
                     }
-                    answering.Remove(top);
+                    finally
+                    {
+                        answering.Remove(top);
+                    }
                 });
             };
             timer.Start();
@@ -94,11 +113,36 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // Dialogs closed after a failed answer may make the action fail too.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
             return seen;
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button of the given text; throws when none of that text can be clicked.
+        /// </summary>
+        private static void Press(Form dialog, string text)
+        {
+            Button button = Find<Button>(dialog, b => b.Text == text && b.CanSelect);
+            if (button == null)
+            {
+                throw new InvalidOperationException("no button \"" + text + "\" can be clicked");
+            }
+            button.PerformClick();
         }
     }
 }
